The pointer wrappers can move an address by bytes or by elements, but they have no notion of alignment. A caller who needs a 16-byte boundary has to drop to a raw integer, write the masking by hand and convert back, and nothing catches a bad alignment.

Let both the untyped and the typed pointer say whether they sit on a given byte alignment, and round up or down to one. An alignment that is not a positive power of two should be rejected, as should rounding past the end of the address space. Existing members keep their behaviour.

The two pointer types cover null checks, casting, offsetting and making spans, and the untyped one converts freely to and from void* and nint. What neither offers is any question or operation about alignment. For wrappers whose job is address arithmetic that is a real gap, because carving a buffer into aligned pieces is among the most common reasons to do arithmetic on a native address at all.

Today the way through is the nint conversion. With a Ptr at 0x1004 and a wanted alignment of 16, the caller takes the address as an integer, adds 15, clears the low four bits and assigns the result back, arriving at 0x1010. It works, but the mask has to be written correctly each time, and the integer in the middle loses the pointer type the wrapper exists to keep.

The typed pointer makes this easier to get wrong. Its Offset takes a count of elements, not bytes. Someone who works out that a Ptr of int at 0x1004 needs 12 bytes of padding and passes 12 to Offset moves 48 bytes and lands on 0x1034. The right argument is 3, and for element types whose size does not divide the padding there is no right argument at all. So the typed form needs its own alignment members, and they have to count bytes whatever T is.

I want three members on each type: IsAligned, AlignUp and AlignDown. They take a ByteSize, because the untyped Offset already uses that type for a quantity in bytes, and the signature then tells a reader of the typed pointer that this is not an element count. A plain int would be ambiguous right beside an Offset that takes int as elements. Code elsewhere already calls Offset on these pointers with element counts, so I leave that method alone.

With the new members, a Ptr at 0x1004 answers false to IsAligned(16), gives 0x1010 from AlignUp(16) and 0x1000 from AlignDown(16). A Ptr at 0x1010 answers true and comes back unchanged from both roundings. The typed pointer gives the same addresses for the same inputs, since it wraps its address in the untyped form, calls the same method and casts the result back to T. That keeps the arithmetic in one place.

The masking trick is only valid for powers of two, so the alignment has to be checked. With 24 the mask would be 23, and rounding 0x1000 up would quietly return 0x1000, which is not a multiple of 24. With zero the mask would be all ones and rounding would clear the address to null. Both are wrong answers that look like pointers, so a small internal helper produces the mask and throws ArgumentOutOfRangeException for anything that is not a positive power of two. BitOperations.IsPow2 already says no to zero and negative values, so one test is enough, at the price of importing System.Numerics.

I considered supporting arbitrary alignments with a remainder instead of a mask. It would accept 24, but native alignments are powers of two in practice, and a caller passing something else has more likely handed over a size or a stride by mistake. Refusing it is the more useful behaviour, and it keeps the operation down to a couple of integer instructions after the check.

The other edge is the top of the address space. I do the arithmetic in nuint so that an address with its high bit set is just a large number, not a negative one. Adding the mask can still wrap: on a 64-bit process, 0xFFFFFFFFFFFFFFF8 rounded up to 16 would come out as zero, that is, null. I make that addition checked so it throws OverflowException, in keeping with the span methods, whose count conversion is checked too. An address already on the boundary, such as 0xFFFFFFFFFFFFFFF0, does not trip it, because adding 15 still fits. Rounding down can never overflow.

Null needs a decision. Its address is zero, which is a multiple of every alignment, so IsAligned returns true and both roundings return null. I prefer that to a special case, because alignment and nullness are separate questions and IsNull and IsNotNull already answer the second. The doc comment on the untyped IsAligned says so, since a caller could otherwise read a true result as meaning the pointer is usable.

On the typed side one consequence deserves a comment as well. Rounding moves by bytes, so the result may fall between the elements of the array the pointer came from. That is intended, as the usual purpose is to find the start of a new block, but it differs from Offset, which always lands a whole number of elements away. The header comment should mention alignment too, since it summarises what the two forms can do.

Tests should pin the 0x1004 case in both directions and on both types, with a typed pointer whose element is wider than a byte so that any scaling by T would show. They should also cover an aligned address staying put, null, an alignment of 1 leaving any address alone, rejection of 0 and 24, and the overflow near the top. None of these need real memory, since nothing dereferences the address. Everything is additive, so I expect existing callers to compile and behave as before, though it is worth checking that no extension method with the same names already exists elsewhere, because an instance method would win over it.

@@ -1,8 +1,10 @@
 /*
  * Wraps raw void* and T* pointers in value types that convert freely to and from pointers and
  * nint, compare by address and print as hex. The untyped form offsets by bytes and the typed form
- * by elements, and Cast moves between them.
+ * by elements, and Cast moves between them. Both forms can test their address against a
+ * power-of-two alignment and round to it; alignments always count bytes.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Ellatix.Pointers;
@@ -22,6 +24,12 @@
     public bool IsNotNull() => _value != null;
 
     /// <summary>
+    /// True when the address is a multiple of the alignment, which counts bytes and must be a
+    /// power of two. Null is aligned to everything, so this does not replace a null check.
+    /// </summary>
+    public bool IsAligned(ByteSize alignment) => ((nuint)_value & GetAlignmentMask(alignment)) == 0;
+
+    /// <summary>
     /// Only the pointer's type changes; the memory it points at is not touched.
     /// </summary>
     public Ptr<T> Cast<T>() => (T*)_value;
@@ -29,6 +37,21 @@
     /// The offset counts bytes, so 0x1000 offset by 16 gives 0x1010.
     /// </summary>
     public Ptr Offset(ByteSize byteOffset) => (byte*)_value + (nint)byteOffset;
+    /// <summary>
+    /// Rounds the address up to a multiple of the alignment, so 0x1004 aligned up to 16 gives
+    /// 0x1010. An address that is already aligned comes back unchanged. Throws OverflowException
+    /// when the next multiple lies past the end of the address space.
+    /// </summary>
+    public Ptr AlignUp(ByteSize alignment)
+    {
+        var mask = GetAlignmentMask(alignment);
+        return (void*)(checked((nuint)_value + mask) & ~mask);
+    }
+    /// <summary>
+    /// Rounds the address down to a multiple of the alignment, so 0x1004 aligned down to 16 gives
+    /// 0x1000. An address that is already aligned comes back unchanged.
+    /// </summary>
+    public Ptr AlignDown(ByteSize alignment) => (void*)((nuint)_value & ~GetAlignmentMask(alignment));
     /// <summary>
     /// The count goes through ElementCount's checked int conversion, so more than int.MaxValue
     /// elements throws OverflowException.
@@ -50,6 +73,21 @@
     public static implicit operator void*(Ptr ptr) => ptr._value;
     public static implicit operator Ptr(nint value) => new((void*)value);
     public static implicit operator nint(Ptr ptr) => (nint)ptr._value;
+
+    /// <summary>
+    /// The address bits that are zero at the given alignment, so 16 gives 0xF. Masking only works
+    /// for powers of two, so any other alignment throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static nuint GetAlignmentMask(ByteSize alignment)
+    {
+        var bytes = (nint)alignment;
+        if (!BitOperations.IsPow2(bytes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), bytes, "Alignment must be a positive power of two.");
+        }
+
+        return (nuint)(bytes - 1);
+    }
 }
 
 /// <summary>
@@ -76,12 +114,29 @@
     public bool IsNotNull() => _value != null;
 
     /// <summary>
+    /// The alignment counts bytes, not elements, and must be a power of two.
+    /// </summary>
+    public bool IsAligned(ByteSize alignment) => new Ptr(_value).IsAligned(alignment);
+
+    /// <summary>
     /// The offset counts elements scaled by the size of T, so a Ptr&lt;int&gt; at 0x1000 offset by
     /// 3 gives 0x100C.
     /// </summary>
     public Ptr<T> Offset(int count) => _value + count;
     public Ptr<TOther> Cast<TOther>() => (TOther*)_value;
     public Span<T> AsSpan(ElementCount count) => new(_value, (int)count);
+
+    /// <summary>
+    /// Rounds the address up to a multiple of the alignment in bytes, so a Ptr&lt;int&gt; at 0x1004
+    /// aligned up to 16 gives 0x1010. Unlike Offset, the move need not be a whole number of
+    /// elements.
+    /// </summary>
+    public Ptr<T> AlignUp(ByteSize alignment) => new Ptr(_value).AlignUp(alignment).Cast<T>();
+    /// <summary>
+    /// Rounds the address down to a multiple of the alignment in bytes. Unlike Offset, the move
+    /// need not be a whole number of elements.
+    /// </summary>
+    public Ptr<T> AlignDown(ByteSize alignment) => new Ptr(_value).AlignDown(alignment).Cast<T>();
 
     public bool Equals(Ptr<T> other) => _value == other._value;
     public override bool Equals(object? obj) => obj is Ptr<T> other && Equals(other);
